In the options menu, turning music or sound off with its toggle leaves the matching volume slider fully active. The user can keep dragging a volume that has no audible effect, and nothing on screen ties the slider to the muted state. A muted channel's slider should look disabled and ignore input. This should hold both when the panel is first filled from saved preferences and whenever a toggle is flipped. Projects that prefer the old behaviour should be able to keep sliders always active through an inspector setting, without touching code.

Each volume row in FillOptionsPanel has a Slider at child 0 and a Toggle at child 1 of the right panel. The slider value comes from SliderElement.Value. The toggle is set to the negation of SliderElement.IsOn, because IsOn holds the muted preference. Once the toggle has its value, OnMusicToggleChanged or OnSoundToggleChanged gets attached, and those write the negated value into UserPreferences and the music or sound manager. The slider is never touched again after its value is set. Muting a channel has no effect on the slider, which stays interactable.

The cause is that the controller keeps no reference to the sliders. FillOptionsPanel holds `slider` and `toggle` only as locals inside the loop. The toggle handlers receive nothing but a bool, so they cannot reach the slider. The first thing needed is two fields, m_musicSlider and m_soundSlider. The loop fills them in the "MusicId" and "SoundId" branches, the same branches that already pick the music or sound listeners.

With those fields in place, one private helper, UpdateVolumeSliderState(Slider, bool enabled), sets `slider.interactable`. Both toggle handlers call it after they have updated preferences and the manager. FillOptionsPanel calls it once for each recognised volume row, passing `toggle.isOn`, so the starting state matches the stored preference. The initial call is required. The toggle value is assigned before its listener exists, which is on purpose so that filling the panel does not write back to preferences, and so the toggle handler never runs during setup.

I use `interactable` and not `enabled` on the Slider component or SetActive on the GameObject. With `interactable` the Selectable's own transition greys the control out, it stays in the layout, and it shows the stored volume. Disabling the component or hiding the object would break the row's look and could disturb the layout group. The slider keeps its value while disabled, so unmuting brings back the volume the user had before.

The setting is a serialized bool, m_disableVolumeWhenMuted, which defaults to true. Its scene default is the new behaviour. If a designer unticks it, the helper computes `!m_disableVolumeWhenMuted || enabled`, which is always true, so the sliders behave as they do now. I put the check inside the helper rather than in each caller. That keeps the four call sites the same and leaves one place that decides.

Example one: the stored music preference is muted. IsOn is then true and `toggle.isOn` becomes false. With the option on, the slider gets `interactable = !true || false`, which is false, so it opens greyed out. Today the same data gives an active slider. Example two: the user then turns the music toggle on. OnMusicToggleChanged(true) calls UserPreferences.SetMusicMuted(false) and MusicManager.Instance.SetIsMuted(false) as before, then sets the slider's interactable to true. Turning the toggle off again sets it back to false. With the option off, both examples leave the slider interactable throughout, as now.

The helper returns early when the slider is null. The fields are only filled when the row is found with the expected Slider and Toggle children and one of the two titles matches. If the unrecognised-title or wrong-layout branches are taken, the field stays null. In the normal flow a handler cannot run before its slider is stored, because I assign the field before attaching the toggle listener in the same branch. The guard only covers an inspector or hierarchy setup that differs from what the loop expects.

The PointerUp entry on the EventTrigger still gets added as before. On a non-interactable slider the drag never changes the value, so OnSetMusicVolume or OnSetSoundVolume would at most write the unchanged cached volume again. That looks harmless. OnMusicVolumeChanged and OnSoundVolumeChanged are untouched, and so are the language handling and the dropdown ids.

Two comments need adjusting. The summary on the toggle handlers now also says that the matching slider follows the toggle. The FillOptionsPanel summary now says that volume sliders start disabled when their channel is muted. The note about values being set before listeners stays true, so it stays as written.

A test should check three things. A panel filled from a muted music preference shows a non-interactable music slider and an interactable sound slider. Flipping each toggle flips only its own slider. With m_disableVolumeWhenMuted set to false, both sliders stay interactable whatever the toggles show. It should also confirm that the slider value does not change across a mute and unmute cycle.

@@ -35,6 +35,12 @@
         private Transform m_mainCanvas;
         [SerializeField]
         private RulebooksController m_rulebooksController;
+        /// <summary>
+        /// When set, a volume slider is greyed out and ignores input while its channel is muted,
+        /// so the user cannot drag a volume that has no audible effect.
+        /// </summary>
+        [SerializeField]
+        private bool m_disableVolumeWhenMuted = true;
 
         private Transform m_optionsGroup;
         /// <summary>
@@ -42,6 +48,10 @@
         /// the language dropdown.
         /// </summary>
         private Dropdown[] m_selectors;
+
+        // Volume sliders kept from FillOptionsPanel so the mute toggles can update them.
+        private Slider m_musicSlider;
+        private Slider m_soundSlider;
 
         // Use to prevent flickering of music and sound volume
         private float m_musicVolume;
@@ -152,17 +162,32 @@
         }
 
         /// <summary>
-        /// The toggle means enabled, so its value is negated into the muted flag.
+        /// The toggle means enabled, so its value is negated into the muted flag. The matching
+        /// volume slider follows the toggle when m_disableVolumeWhenMuted is set.
         /// </summary>
         public void OnMusicToggleChanged(bool value)
         {
             UserPreferences.SetMusicMuted(!value);
             MusicManager.Instance.SetIsMuted(!value);
+            UpdateVolumeSliderState(m_musicSlider, value);
         }
         public void OnSoundToggleChanged(bool value)
         {
             UserPreferences.SetSoundMuted(!value);
             SoundManager.Instance.SetIsMuted(!value);
+            UpdateVolumeSliderState(m_soundSlider, value);
+        }
+
+        /// <summary>
+        /// Makes the slider interactable only while its channel is enabled, or always when
+        /// m_disableVolumeWhenMuted is off. Does nothing if the slider row was not found.
+        /// </summary>
+        private void UpdateVolumeSliderState(Slider slider, bool enabled)
+        {
+            if (slider == null)
+                return;
+
+            slider.interactable = !m_disableVolumeWhenMuted || enabled;
         }
 
         public void OnLanguageChanged(int value)
@@ -192,7 +217,8 @@
         /// Reloads the option data, then walks the first OPTIONS_ELEMENT_COUNT rows, each with a
         /// label at child 0 and a control at child 1. The control's component decides the branch,
         /// so options and rows must be in the same order. Values are set before listeners are
-        /// added, so filling the panel does not write back to preferences.
+        /// added, so filling the panel does not write back to preferences. Volume sliders start
+        /// disabled when their channel is muted.
         /// </summary>
         private void FillOptionsPanel()
         {
@@ -256,15 +282,19 @@
 
                         if (title == "MusicId")
                         {
+                            m_musicSlider = slider;
                             slider.onValueChanged.AddListener(OnMusicVolumeChanged);
                             eventTriggerEntry.callback.AddListener(OnSetMusicVolume);
                             toggle.onValueChanged.AddListener(OnMusicToggleChanged);
+                            UpdateVolumeSliderState(slider, toggle.isOn);
                         }
                         else if (title == "SoundId")
                         {
+                            m_soundSlider = slider;
                             slider.onValueChanged.AddListener(OnSoundVolumeChanged);
                             eventTriggerEntry.callback.AddListener(OnSetSoundVolume);
                             toggle.onValueChanged.AddListener(OnSoundToggleChanged);
+                            UpdateVolumeSliderState(slider, toggle.isOn);
                         }
                         else
                         {
